The pattern tests only ever load one real pattern per game session. The sole case that loads again asks for the pattern already open or for an unknown one, and both leave the pieces alone. A player who goes from one picture to another in the same session is therefore not covered, so pieces, colours, clipping or hit-testing left over from the previous picture would go unnoticed. Please cover moving between all three test patterns in both directions, with each held to the same expectations as on a fresh start. Keep every existing check.

Today `Load` does two jobs in one go. It starts a `GameHost`, installs the set and reloads the inventory, and then it opens one pattern and waits for it. Because it returns the new host, the only way to get a pattern through it is to have a brand new game. Every check on what a pattern contains therefore runs against a `Pattern` that has never held anything else.

The one test that calls `LoadPattern` a second time asks for "TEST001" again and for "NOSUCH001", and requires the pieces to be the very same object afterwards. That pins the case where nothing should change. The opposite case, where everything should change, is not pinned by it at all, and that is the normal path for someone who finishes one picture and opens the next.

The risk is real because what a load fills in seems to be long-lived. `Pattern.Instance`, `Game.Instance.m_PaletteController` and `Game.Instance.m_PatternInventory` are all reached through static instances, so they probably survive from one pattern to the next. If a loader appends where it should replace, or keeps the clip of the previous file, a first load still looks perfect.

I split the work at the point where the inventory has been reloaded. `Load` keeps starting the game and installing the set, then hands over to `Open`, which waits for the thumbnail, sets the mode and the pattern code, and runs the load. The order of steps for a first load stays as it is, so the existing tests go through the same sequence, and a second call to `Open` repeats exactly the part that belongs to opening a picture.

The wait needs care once it can run twice. The present loop stops as soon as `m_PatternLoaded` is true. On a fresh game that is right, but on a second load the flag may still be true from the first. Say TEST001 is open and TEST002 is requested: if the loader has not cleared the flag before its first yield, the present condition ends after zero steps and the checks would look at TEST001's six pieces. With the extra condition that `m_PatternID` equals the requested ID, the loop goes on until both hold or 300 steps are used up.

I cannot use that stricter wait in the test for the loaded and the unknown pattern. There the ID is meant to remain "TEST001" after "NOSUCH001" is requested, so waiting for "NOSUCH001" would only burn all 300 steps and then fail. That test keeps its own loop. `Open` also asserts the ID afterwards, so a request that is silently ignored fails with a clear message instead of a puzzling piece count.

Next is where the expectations live. They currently sit in the bodies of three tests, each tied to a fresh load. I could write a second, shorter set for the switching case, but then the two would drift apart, and the shorter one would miss things such as the palette or the high-res image. Moving each body into a method for its pattern lets the fresh-load tests and the switching test demand the same things, with no assertion lost.

The three patterns suit this well because they differ in ways that a leftover would reveal. TEST001 has 6 pieces and 3 palette colours, TEST002 has 3 pieces with a blue second colour, and TEST003 has 2 pieces and a 128 x 96 image. If a load added to the list instead of replacing it, going from TEST001 to TEST002 would give 9 pieces, and `Assert.Equal(3, pattern.m_NumPieces)` would catch it. None of the tests as they stand would.

For the combinations I use a theory with three rows, each of which opens a first pattern, then a second, then the first again. The rows form a ring, so the steps forward and back cover all six ordered pairs with only three game starts. The way back matters in itself: a shortcut for a pattern that is already loaded must compare with the current one, not with anything opened earlier in the session.

Hit-testing deserves its own case, since the piece list could be right while some lookup built from it is stale. The point (-4400, 4000) lies in piece 1 of TEST001. In TEST003 the class comment puts the squares at 100..500 and 600..900 with x = 16u - 8000, which gives -6400..0 and 1600..6400 on both axes. At x = -4400 only the first square is possible, and y = 4000 is far above it, so the answer has to be null. Returning to TEST001 must bring the L back.

Clipping is the other thing that can leak. TEST001 is 12000 wide and its cut piece ends at x = 6000. If that limit stayed in force for TEST003, the right square would stop at 6000 instead of 6400, and its area would be 4400 by 4800, or 21120000, instead of 23040000. The point (6200, 4000) sits in exactly that strip, so it must find piece 1 of TEST003. I also pin that piece's `m_MaxPoint` at (6400, 6400), next to the `m_MinPoint` that is checked already.

The clip test is the natural home for the size itself. After its present checks it opens TEST003 and expects 16000 by 16000. That follows from the comment's unclipped mapping, which puts the middle at zero and the left edge at -8000. The height is 16000 in both patterns, so the width is the telling number there, and a width still at 12000 would mean the percentages of the earlier file were kept.

I also let the test for the loaded and the unknown pattern finish by opening TEST003. A failed request that leaves some busy state behind would keep the pieces, as that test demands, and yet block every later picture. Following it with a real pattern settles that, and it uses the host that the test already holds in a variable.

What I leave out is any claim about whether `m_Pieces` is a new list after a switch. The loader may well clear and refill the same one, and that is its own business. I likewise say nothing about what the high-res image should be after moving from TEST003 to a pattern whose expectations do not mention one, since I would have to check what the inventory intends there. The expectations for a switch are thus the ones a fresh load already meets, plus values that follow from the described test data.

@@ -10,6 +10,8 @@
 /// .segt of three pieces, which is the one to load. TEST003 is a raw file of raster curvature
 /// (plain points, unclipped, so x = 16u - 8000): the squares 100..500 (forward) and 600..900
 /// (its path backward), with a 128 x 96 high-res image TEST003.png.
+/// What each pattern must hold is in its CheckTest method, and is the same whether the pattern is
+/// the first one of the session or follows another.
 /// </summary>
 public class PatternTests
 {
@@ -29,6 +31,14 @@
 		File.AppendAllText(Path.Combine(set, "TEST.inf"), "Date\n" + SystemInfo.deviceUniqueIdentifier.Substring(store.DEVICE_IDENTIFIER_START, store.DEVICE_IDENTIFIER_LENGTH) + "\n");
 		PatternInventory inventory = Game.Instance.m_PatternInventory;
 		inventory.ReLoadPatterns();
+		Open(host, patternID);
+		return host;
+	}
+
+	// Loads a pattern of the installed set in the running game, whatever was loaded before it.
+	static void Open(GameHost host, string patternID)
+	{
+		PatternInventory inventory = Game.Instance.m_PatternInventory;
 		PatternInventory.PatternInfo info;
 		for (int i = 0; i < 100 && !(inventory.GetPatternInfoFromPatternID(patternID, out info) && info.thumbnailTexture != null); ++i)
 		{
@@ -40,18 +50,83 @@
 		Pattern pattern = Pattern.Instance;
 		Engine.Run(0.1f);
 		pattern.StartCoroutine(pattern.LoadPattern(patternID));
-		for (int i = 0; i < 300 && !pattern.m_PatternLoaded; ++i)
+		// The flag alone may still be the previous pattern's.
+		for (int i = 0; i < 300 && !(pattern.m_PatternLoaded && pattern.m_PatternID == patternID); ++i)
 		{
 			Engine.Step();
 		}
 		Assert.True(pattern.m_PatternLoaded, host.Output.ToString());
+		Assert.Equal(patternID, pattern.m_PatternID);
 		Assert.Empty(Engine.Errors);
-		return host;
 	}
 
 	static Piece PieceAt(float x, float y)
 	{
 		return Pattern.Instance.FindPieceFromPoint(new Vector3(x, y, 0));
+	}
+
+	static void CheckPattern(string patternID)
+	{
+		switch (patternID)
+		{
+			case "TEST001":
+				CheckTest001();
+				break;
+			case "TEST002":
+				CheckTest002();
+				break;
+			case "TEST003":
+				CheckTest003();
+				break;
+			default:
+				throw new ArgumentException("No expectations for pattern " + patternID);
+		}
+	}
+
+	static void CheckTest001()
+	{
+		Pattern pattern = Pattern.Instance;
+		Assert.Equal(6, pattern.m_NumPieces);
+		Assert.Equal(new float[] { 20480000, 20480000, 15360000, 19200000, 256, 2560000 }, pattern.m_Pieces.ConvertAll(p => p.m_Area).ToArray());
+		Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5 }, pattern.m_Pieces.ConvertAll(p => p.m_ID).ToArray());
+		// Colour 2 of the file is used by no region, so the later ones move down.
+		Assert.Equal(new int[] { 0, 1, 2, 2, 0, 1 }, pattern.m_Pieces.ConvertAll(p => p.m_OriginalPaletteID).ToArray());
+		Palette palette = Game.Instance.m_PaletteController.GetOriginalPalette();
+		Assert.Equal(3, palette.GetNumColors());
+		Assert.Equal(Color.blue, palette.GetColor(2).m_Color);
+		// An unclipped region keeps the label point of the file.
+		Assert.Equal(new Vector3(-4400, 3200, 0), pattern.m_Pieces[1].m_IDPoint);
+		Assert.Equal(6, pattern.m_Pieces[1].m_Loops[0].m_Vertices.Length);
+	}
+
+	static void CheckTest002()
+	{
+		Pattern pattern = Pattern.Instance;
+		Assert.Equal(3, pattern.m_NumPieces);
+		Assert.Equal(new float[] { 16000000, 24000000, 30000000 }, pattern.m_Pieces.ConvertAll(p => (float)Math.Round(p.m_Area / 100000) * 100000).ToArray());
+		Assert.Equal(new int[] { 0, 1, 0 }, pattern.m_Pieces.ConvertAll(p => p.m_PaletteID).ToArray());
+		Assert.Equal(Color.blue, pattern.m_Pieces[1].m_ActualColor.m_Color);
+		Assert.Equal(Color.blue, Game.Instance.m_PaletteController.GetOriginalPalette().GetColor(1).m_Color);
+		// The strip comes back as two triangles.
+		Primitive strip = pattern.m_Pieces[1].m_RegionPrimitiveSet.m_Primitives[0];
+		Assert.Equal(Primitive.ePrimitiveType.TRIANGLE_PRIMITIVE, strip.m_Type);
+		Assert.Equal(6, strip.m_Indices.Count);
+		Assert.Equal(pattern.m_Pieces[1], PieceAt(3000, -4000));
+	}
+
+	static void CheckTest003()
+	{
+		Pattern pattern = Pattern.Instance;
+		Assert.Equal(2, pattern.m_NumPieces);
+		Assert.Equal(new float[] { 6400 * 6400, 4800 * 4800 }, pattern.m_Pieces.ConvertAll(p => p.m_Area).ToArray());
+		Assert.Equal(new int[] { 4, 4 }, pattern.m_Pieces.ConvertAll(p => p.m_Loops[0].m_Vertices.Length).ToArray());
+		Assert.Equal(new Vector3(1600, 1600, 0), pattern.m_Pieces[1].m_MinPoint);
+		Assert.Equal(new Vector3(6400, 6400, 0), pattern.m_Pieces[1].m_MaxPoint);
+		Assert.Equal(new Vector3(4000, 4000, 0), pattern.m_Pieces[1].m_IDPoint);
+		Assert.Equal(pattern.m_Pieces[0], PieceAt(-3200, -3200));
+		Texture2D image = Game.Instance.m_PatternInventory.m_CurrentPatternImageTexture;
+		Assert.Equal(128, image.width);
+		Assert.Equal(96, image.height);
 	}
 
 	static double SignedArea(Loop loop)
@@ -71,18 +146,7 @@
 	{
 		using (Load("TEST001"))
 		{
-			Pattern pattern = Pattern.Instance;
-			Assert.Equal(6, pattern.m_NumPieces);
-			Assert.Equal(new float[] { 20480000, 20480000, 15360000, 19200000, 256, 2560000 }, pattern.m_Pieces.ConvertAll(p => p.m_Area).ToArray());
-			Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5 }, pattern.m_Pieces.ConvertAll(p => p.m_ID).ToArray());
-			// Colour 2 of the file is used by no region, so the later ones move down.
-			Assert.Equal(new int[] { 0, 1, 2, 2, 0, 1 }, pattern.m_Pieces.ConvertAll(p => p.m_OriginalPaletteID).ToArray());
-			Palette palette = Game.Instance.m_PaletteController.GetOriginalPalette();
-			Assert.Equal(3, palette.GetNumColors());
-			Assert.Equal(Color.blue, palette.GetColor(2).m_Color);
-			// An unclipped region keeps the label point of the file.
-			Assert.Equal(new Vector3(-4400, 3200, 0), pattern.m_Pieces[1].m_IDPoint);
-			Assert.Equal(6, pattern.m_Pieces[1].m_Loops[0].m_Vertices.Length);
+			CheckTest001();
 		}
 	}
 
@@ -91,17 +155,7 @@
 	{
 		using (Load("TEST002"))
 		{
-			Pattern pattern = Pattern.Instance;
-			Assert.Equal(3, pattern.m_NumPieces);
-			Assert.Equal(new float[] { 16000000, 24000000, 30000000 }, pattern.m_Pieces.ConvertAll(p => (float)Math.Round(p.m_Area / 100000) * 100000).ToArray());
-			Assert.Equal(new int[] { 0, 1, 0 }, pattern.m_Pieces.ConvertAll(p => p.m_PaletteID).ToArray());
-			Assert.Equal(Color.blue, pattern.m_Pieces[1].m_ActualColor.m_Color);
-			Assert.Equal(Color.blue, Game.Instance.m_PaletteController.GetOriginalPalette().GetColor(1).m_Color);
-			// The strip comes back as two triangles.
-			Primitive strip = pattern.m_Pieces[1].m_RegionPrimitiveSet.m_Primitives[0];
-			Assert.Equal(Primitive.ePrimitiveType.TRIANGLE_PRIMITIVE, strip.m_Type);
-			Assert.Equal(6, strip.m_Indices.Count);
-			Assert.Equal(pattern.m_Pieces[1], PieceAt(3000, -4000));
+			CheckTest002();
 		}
 	}
 
@@ -110,16 +164,7 @@
 	{
 		using (Load("TEST003"))
 		{
-			Pattern pattern = Pattern.Instance;
-			Assert.Equal(2, pattern.m_NumPieces);
-			Assert.Equal(new float[] { 6400 * 6400, 4800 * 4800 }, pattern.m_Pieces.ConvertAll(p => p.m_Area).ToArray());
-			Assert.Equal(new int[] { 4, 4 }, pattern.m_Pieces.ConvertAll(p => p.m_Loops[0].m_Vertices.Length).ToArray());
-			Assert.Equal(new Vector3(1600, 1600, 0), pattern.m_Pieces[1].m_MinPoint);
-			Assert.Equal(new Vector3(4000, 4000, 0), pattern.m_Pieces[1].m_IDPoint);
-			Assert.Equal(pattern.m_Pieces[0], PieceAt(-3200, -3200));
-			Texture2D image = Game.Instance.m_PatternInventory.m_CurrentPatternImageTexture;
-			Assert.Equal(128, image.width);
-			Assert.Equal(96, image.height);
+			CheckTest003();
 		}
 	}
 
@@ -142,6 +187,26 @@
 				Assert.Same(pieces, pattern.m_Pieces);
 				Assert.Equal("TEST001", pattern.m_PatternID);
 			}
+			// Neither request stands in the way of the next real one.
+			Open(host, "TEST003");
+			CheckTest003();
+		}
+	}
+
+	// There and back for each pair, so every pattern follows every other one.
+	[Theory]
+	[InlineData("TEST001", "TEST002")]
+	[InlineData("TEST002", "TEST003")]
+	[InlineData("TEST003", "TEST001")]
+	public void SwitchedPatternIsTheSameAsAFreshlyLoadedOne(string first, string second)
+	{
+		using (GameHost host = Load(first))
+		{
+			CheckPattern(first);
+			Open(host, second);
+			CheckPattern(second);
+			Open(host, first);
+			CheckPattern(first);
 		}
 	}
 
@@ -178,6 +243,24 @@
 	}
 
 	[Fact]
+	public void FindPieceFromPointFollowsThePatternLoadedLast()
+	{
+		using (GameHost host = Load("TEST001"))
+		{
+			Pattern pattern = Pattern.Instance;
+			Assert.Equal(pattern.m_Pieces[1], PieceAt(-4400, 4000));
+			Open(host, "TEST003");
+			// The L was here; TEST003 has nothing above its first square.
+			Assert.Null(PieceAt(-4400, 4000));
+			// Right of where TEST001 is clipped.
+			Assert.Equal(pattern.m_Pieces[1], PieceAt(6200, 4000));
+			Open(host, "TEST001");
+			Assert.Equal(pattern.m_Pieces[1], PieceAt(-4400, 4000));
+			Assert.Null(PieceAt(6500, 0));
+		}
+	}
+
+	[Fact]
 	public void HolesRunAgainstTheOutline()
 	{
 		using (Load("TEST001"))
@@ -193,7 +276,7 @@
 	[Fact]
 	public void ClipRectangleComesFromThePatternPercentages()
 	{
-		using (Load("TEST001"))
+		using (GameHost host = Load("TEST001"))
 		{
 			Pattern pattern = Pattern.Instance;
 			Assert.Equal(12000, pattern.m_PatternSizeWidth);
@@ -204,6 +287,10 @@
 			// The file's label point is for the whole region, so the cut piece gets its own.
 			Assert.True(cut.InPiece(cut.m_IDPoint));
 			Assert.Equal(1000, cut.ClosestDistanceToPiece(new Vector3(7000, -4800, 0)));
+			// The next pattern is unclipped and must not inherit the narrower width.
+			Open(host, "TEST003");
+			Assert.Equal(16000, pattern.m_PatternSizeWidth);
+			Assert.Equal(16000, pattern.m_PatternSizeHeight);
 		}
 	}
 
